OnUpdate in Fulcrum is meant to be called continuously, yet each recompute does more work than its answer needs. It casts along an edge whose result is often ignored, produces avoidable garbage while ordering four corners, and asks the engine repeatedly for the same transform values. When a recompute tilts the marker, the next call repeats everything though nothing has moved. Make this path cheaper while keeping the resulting rotation the same for a given pose and ground. It is acceptable that ground shifting under a motionless object is no longer caught by that accidental repeat.

OnUpdate is the only driver of this class's work, and its early return is what makes it affordable to call every frame. It compares the marker's position and euler angles with lastPos and lastRot and returns when both match and IsGround is true. So there are two costs to look at: how often that return is missed without good reason, and how much a full pass costs when it is really needed.

The early return is missed once too often. lastRot is stored before DeepTest and OutQuaterntion run, but OutQuaterntion then turns the marker itself by assigning its up direction and multiplying in the yaw. The stored angles therefore describe the marker before the pass, not after it. If the pass changed the tilt, the following call sees a difference that the class caused, and runs the whole thing again for the same answer.

A concrete case: an object with no yaw slides from flat ground onto a ramp and stops, and the computed marker angles go from (0, 0, 0) to (315, 0, 0). Today the pass stores (0, 0, 0) and leaves the marker at (315, 0, 0). The next call compares those two, fails the check, and recomputes although neither object nor ramp has moved. Only then is (315, 0, 0) stored, and the third call finally returns early. If lastRot is read after OutQuaterntion, the first pass stores (315, 0, 0) and the second call returns at once.

Storing it later is safe because the rotation written does not depend on the marker's previous rotation: setting up gives a fresh orientation, and the yaw comes from the parent transform. Position can still be stored beforehand, since turning the marker about its own origin does not move it. While IsGround is false the check still fails on every call, so an object in the air keeps looking for ground as it does now.

One thing does change for a caller. The accidental repeat also gives a second look at the ground one call later, so ground that shifts in exactly that gap, under a motionless object, is picked up today and would not be afterwards. That was never dependable, because it happens only when the tilt has just changed, and on the call after that the ground goes unwatched anyway. I accept it, and it belongs in the description of the work.

Within a pass, the physics queries are probably the most expensive part. OutQuaterntion casts from both neighbours to the highest corner before choosing one. The rule stated just below is that both blocked means the farther neighbour, only left blocked means the right one, and everything else means the left one. When the left edge is clear, the left neighbour wins whatever the right cast says. So the right cast only needs to run when the left one hit something.

On flat, open ground the left edge is normally clear. Today lIsGrund is false, rIsGrund is computed by a second Linecast, and the left neighbour is chosen regardless. With the new condition rIsGrund is simply false without a query, and the same branch is reached. If the left edge is blocked, the right cast runs exactly as before, so all four combinations end at the same neighbour. The existing selection code can stay as it is, which is why I prefer this to reshaping those branches.

The ordering step is the next target. vps.Sort(Sort) converts a method group into a delegate, which the compilers Unity uses probably allocate anew each time, and then goes through the general sort machinery for a handful of corners. Keeping the delegate in a static field would cure the garbage but leave the indirect calls. A short insertion sort written directly over vps removes both and needs no extra storage.

I considered just scanning for the maximum, since only vps[0] is read here. The catch is ties. The comment there says the list keeps its order into the next call, so among equally high corners the order left by earlier passes influences which one comes first, and on uneven ground that can change the plane. An insertion sort with a strict comparison never swaps equal heights: for heights 0.2, 0.5, 0.5, 0.1 the second corner moves to the front and the third stays right behind it. List.Sort makes no promise about ties, but for so few items it is probably an insertion sort too, so this is the closest match.

The remaining cost is many small property reads. DeepTest asks for transform.position, transform.right and transform.forward once per corner, twelve reads in all, and each of them crosses into the engine. Reading each once and keeping the two half extents and the downward offset in locals gives the same corners. I keep the multiplication order, size first and then 0.5f, and the order of additions, so the floating point results should not drift. Likewise the marker's Transform can be held from Awake instead of being fetched through the GameObject every time.

There are tempting shortcuts I leave alone. Comparing quaternions instead of euler angles in the early return would avoid a conversion, but Unity's quaternion equality has a different tolerance, so small turns could be missed. Building the final rotation by hand instead of assigning up would save an engine write, but it would lean on how that setter works internally. Neither saving is worth a possible difference in OutQuaternion. Testing IsGround first in the condition is harmless, as it is a plain field read and the three tests have no side effects.

A test should compare OutQuaternion before and after for a flat floor, a ramp, and obstacles placed so that the left edge, the right edge, both or neither are blocked. It should also pin the repeat: settle the object on a ramp with one OnUpdate call, tilt the ramp collider, call again without moving the object, and expect OutQuaternion to be unchanged, then move the object and expect it to follow. A further case with no ground in reach should show that every call still recomputes, by adding a floor later and seeing the next call respond.

@@ -75,13 +75,19 @@
     /// </summary>
     GameObject test;//坐标节点
 
+    /// <summary>
+    /// Transform of the marker, held so that OnUpdate does not fetch it on every call.
+    /// </summary>
+    Transform testTransform;
+
     void Awake()
     {
         Init();
         test = new GameObject("__test");
-        test.transform.SetParent(transform);
-        lastPos = test.transform.position;
-        lastRot = test.transform.eulerAngles;
+        testTransform = test.transform;
+        testTransform.SetParent(transform);
+        lastPos = testTransform.position;
+        lastRot = testTransform.eulerAngles;
         layerMask = ObjectLayerMask.PhysicsScene;
     }
     void Init()
@@ -114,16 +120,20 @@
     void DeepTest()
     {
         //处理顶部坐标
-        v1 = transform.position - size.x * transform.right * 0.5f + size.z * transform.forward * 0.5f;
-        v2 = transform.position + size.x * transform.right * 0.5f + size.z * transform.forward * 0.5f;
-        v3 = transform.position + size.x * transform.right * 0.5f - size.z * transform.forward * 0.5f;
-        v4 = transform.position - size.x * transform.right * 0.5f - size.z * transform.forward * 0.5f;
+        Vector3 center = transform.position;
+        Vector3 halfRight = size.x * transform.right * 0.5f;
+        Vector3 halfForward = size.z * transform.forward * 0.5f;
+        v1 = center - halfRight + halfForward;
+        v2 = center + halfRight + halfForward;
+        v3 = center + halfRight - halfForward;
+        v4 = center - halfRight - halfForward;
 
         //处理底部坐标
-        v1_end = v1 + Vector3.down * testH;
-        v2_end = v2 + Vector3.down * testH;
-        v3_end = v3 + Vector3.down * testH;
-        v4_end = v4 + Vector3.down * testH;
+        Vector3 drop = Vector3.down * testH;
+        v1_end = v1 + drop;
+        v2_end = v2 + drop;
+        v3_end = v3 + drop;
+        v4_end = v4 + drop;
 
         //判断是否着陆地面
         IsGround = false;
@@ -172,18 +182,21 @@
 
     public void OnUpdate()
     {
-        // Skips the work only when the marker's pose matches the last pass and that pass found
-        // ground.
-        if (test.transform.position == lastPos &&
-            test.transform.eulerAngles == lastRot && IsGround)
+        // Skips the work only when the marker still has the pose the last pass left it in and
+        // that pass found ground.
+        Vector3 pos = testTransform.position;
+        if (IsGround && pos == lastPos && testTransform.eulerAngles == lastRot)
             return;
 
-        lastPos = test.transform.position;
-        lastRot = test.transform.eulerAngles;
+        lastPos = pos;
 
         // DeepTest must run first, because OutQuaterntion reads the ground points it writes.
         DeepTest();
         OutQuaterntion();
+
+        // OutQuaterntion turns the marker, so its rotation is recorded afterwards; otherwise the
+        // next call would take that turn for a change and repeat the pass.
+        lastRot = testTransform.eulerAngles;
     }
 
     /// <summary>
@@ -200,22 +213,16 @@
 
         // Sorting by height, highest first, makes vps[0] the highest corner; the list is sorted in
         // place and keeps that order into the next call.
-        vps.Sort(Sort);
+        SortByHeight();
         VPoint obj = vps[0];
 
         RaycastHit tg;
-        bool lIsGrund = false;
-        bool rIsGrund = false;
         // A cast from a neighbour to the highest corner that hits something means ground lies
-        // along that edge between them.
-        if (Physics.Linecast(obj.sideLeft.point, obj.point, out tg, layerMask, QueryTriggerInteraction.Ignore))
-        {
-            lIsGrund = true;
-        }
-        if (Physics.Linecast(obj.sideRight.point, obj.point, out tg, layerMask, QueryTriggerInteraction.Ignore))
-        {
-            rIsGrund = true;
-        }
+        // along that edge between them. The right edge matters only when the left one is blocked,
+        // so it is not cast otherwise.
+        bool lIsGrund = Physics.Linecast(obj.sideLeft.point, obj.point, out tg, layerMask, QueryTriggerInteraction.Ignore);
+        bool rIsGrund = lIsGrund &&
+            Physics.Linecast(obj.sideRight.point, obj.point, out tg, layerMask, QueryTriggerInteraction.Ignore);
         // If both edges are blocked, the farther neighbour is used. If only the left edge is
         // blocked, the right neighbour is used. Otherwise the left neighbour is used.
         if (lIsGrund && rIsGrund)
@@ -250,18 +257,31 @@
         // upward before use.
         T = T.y < 0 ? -T : T;
         //C* = A × B(向量叉积，求面的法向量) A x B不等于 B x A符合左手定则,叉积右乘左左乘右
-        test.transform.up = T;
+        testTransform.up = T;
         // Assigning up only tilts the marker, so the transform's own yaw is applied afterwards
         // around the marker's local up axis.
-        test.transform.rotation *= Quaternion.AngleAxis(transform.eulerAngles.y, Vector3.up);
-
-        OutQuaternion = test.transform.rotation;
-    }
-
-    static int Sort(VPoint v1, VPoint v2)
-    {
-        // Compares v2 against v1, so the sort order is descending by y.
-        return v2.point.y.CompareTo(v1.point.y);
+        testTransform.rotation *= Quaternion.AngleAxis(transform.eulerAngles.y, Vector3.up);
+
+        OutQuaternion = testTransform.rotation;
+    }
+
+    /// <summary>
+    /// Insertion sort of vps in place, descending by y, without a delegate. Corners of equal
+    /// height keep their current order.
+    /// </summary>
+    void SortByHeight()
+    {
+        for (int i = 1; i < vps.Count; i++)
+        {
+            VPoint vp = vps[i];
+            int j = i - 1;
+            while (j >= 0 && vps[j].point.y < vp.point.y)
+            {
+                vps[j + 1] = vps[j];
+                j--;
+            }
+            vps[j + 1] = vp;
+        }
     }
 
     //输出的最终四元数
